The startup and shutdown pages are only found when the kiosk is launched with its working directory set to the folder that holds wwwroot. Start it from a shortcut, a scheduler or a shell sitting somewhere else, and the URLs for both pages point at files that do not exist, even though the pages are installed next to the application. Please make both pages resolve in that situation too. Launches that work today must keep getting the same URLs, including when another copy of the pages sits beside the application.

Both URL methods start from a relative path under wwwroot/Static and hand it to Path.GetFullPath with a single argument. That overload resolves against the process's current directory, and the comment in the startup method says as much: the static pages must sit beneath it. Nothing checks that the file is there, so a wrong working directory yields a well-formed file URI to a missing page instead of an error. The window manager passes both URIs straight to Load, so the likely visible effect is a blank or error page at startup and again at shutdown.

The current directory is a property of how the process was launched, not of where the kiosk is installed. Suppose the application lives in /opt/kiosk and is started with / as its working directory. Today the startup path becomes /wwwroot/Static/initialize.html, which is not where the page is. What I want there is /opt/kiosk/wwwroot/Static/initialize.html. The runtime already knows that folder as AppContext.BaseDirectory, so no new setting is needed.

I could resolve against the base directory alone, which is shorter, but it would change launches that work now. A developer may run from a project folder whose wwwroot is the live copy while the binaries sit in an output folder, and such a run should go on using the pages beneath the current directory. So the current directory stays the first choice, and the base directory is consulted only when the page is missing from it. With the working directory at /srv/dev and the page present there, the result is /srv/dev/wwwroot/Static/initialize.html both before and after, whatever lies beside the binaries.

Another option is to set the process's current directory to the base directory at startup. That is a process-wide side effect, and any other code that uses relative paths would feel it. Choosing a page is this helper's own job, so I prefer to keep the decision here, in one private method, ResolveStaticPage, that both URL methods call. Putting the lookup in only one of them would leave the kiosk with a working startup page and a broken shutdown page.

When the page is in neither place, I return the current-directory path, exactly as now. Throwing would be more explicit, but the callers receive a URI today in that case, and a missing splash page should not become a new exception during startup or shutdown. File.Exists suits this because it returns false for a path it cannot access and does not throw. A directory that happens to carry the page's name also counts as missing, which is right for something that is going to be loaded as a page.

The lookup runs on each call and remembers nothing. The current directory can change while the process runs, so a result found for the startup page is not a safe basis for the shutdown page. The two pages are also checked separately: if only one of them exists beneath the current directory, the other can still come from the base directory. The cost is at most two file checks per URL, which is negligible for pages loaded around startup and shutdown.

For the fallback I use the Path.GetFullPath overload that takes a base path. It resolves the relative path against the given folder without touching the current directory, and it normalises separators just as the one-argument overload does, so the Uri constructor gets the same kind of fully qualified path in every branch. The local named absolutePath actually holds a relative path; since the new method depends on that distinction, I rename it to relativePath in both methods. The loader folder selection and the gifDir query are not part of this, and the file's header comment should describe the lookup order.

Tests should pin four cases for each page: present only beneath the current directory, present only beneath the base directory, present in both, and present in neither. The third must give the current-directory path, and so must the fourth, without an exception. A test has to switch the current directory to a temporary folder and restore it afterwards, so it should not run in parallel with others that rely on relative paths. Because the skin is read from the shared settings container on every call, tests through the public methods probably need that container prepared first.

@@ -3,7 +3,8 @@
  * initialize and deinitialize pages, passing that folder as the gifDir query. The skin is read
  * from the UI settings through the shared settings manager container on every call. The skin name
  * is matched by prefix against SplashScreenLoaders, and anything unmatched falls back to
- * DefaultLoader.
+ * DefaultLoader. Each page is looked for beneath the current directory first and then beneath the
+ * application's base directory, so the kiosk can also be started from another working directory.
  */
 namespace Galdelin.Kiosk.App.PhotinoUI.Helpers
 {
@@ -22,6 +23,29 @@
             => Modules.SettingsConfig.SettingsManagerContainer.SettingsManager;
         private static SettingsConfig.Settings Settings => SettingsManager.Settings;
         private static SettingsConfig.Sections.UISettings UISettings => Settings.UISettings;
+
+        // Returns the full path of a static page. The current directory is preferred, and the
+        // application's base directory is used only when the page is missing from the former.
+        // The lookup is repeated on every call because the current directory can change while
+        // the process runs.
+        private static string ResolveStaticPage(string relativePath)
+        {
+            string currentDirectoryPath = Path.GetFullPath(relativePath);
+            if (File.Exists(currentDirectoryPath))
+            {
+                return currentDirectoryPath;
+            }
+
+            string baseDirectoryPath = Path.GetFullPath(relativePath, AppContext.BaseDirectory);
+            if (File.Exists(baseDirectoryPath))
+            {
+                return baseDirectoryPath;
+            }
+
+            // The page is in neither place, so callers still get the current directory path.
+            return currentDirectoryPath;
+        }
+
         public static string GetLoaderFolderBySkin(string skinName)
         {
             if (string.IsNullOrEmpty(skinName))
@@ -46,10 +70,10 @@
 
         public static Uri GetInitilizationUrl()
         {
-            string absolutePath = "wwwroot/Static/initialize.html";
-            // The relative path is resolved against the process's current directory, so the static
-            // pages must sit beneath it.
-            string filePath = Path.GetFullPath(absolutePath);
+            string relativePath = "wwwroot/Static/initialize.html";
+            // The static pages must sit beneath the process's current directory or beneath the
+            // application's base directory.
+            string filePath = ResolveStaticPage(relativePath);
             var uriBuilder = new UriBuilder(new Uri(filePath));
 
             // Append the query string for 'gif'
@@ -59,8 +83,8 @@
 
         public static Uri GetDeinitilizationUrl()
         {
-            string absolutePath = "wwwroot/Static/deinitialize.html";
-            string filePath = Path.GetFullPath(absolutePath);
+            string relativePath = "wwwroot/Static/deinitialize.html";
+            string filePath = ResolveStaticPage(relativePath);
             var uriBuilder = new UriBuilder(new Uri(filePath));
 
             // Append the query string for 'gif'
